While packages are being uninstalled, the dialog tells the user nothing about how far the work has got. The view model always reports indeterminate progress, and the percentage it collects starts again at zero for every package. Let the dialog show real progress. It should stay indeterminate until there is something to report, then expose a percentage that covers the whole run and never goes backwards. Only packages that are actually installed should count, so that a missing one leaves no gap or jump. Missing packages must still be skipped without error.

The view model already receives progress from each removal and stores it in `Percentage`, but the value is of little use to a view. `IsIndeterminate` is a constant `true`, so a progress bar bound to it keeps animating whatever `Percentage` holds. Making that flag changeable is not enough, because the loop sets `Percentage` to 0 at the start of each package. With two installed packages a determinate bar would fill, drop back to empty and fill again, which looks like a restart rather than progress.

I therefore need two things together: a percentage that describes the whole run, and an `IsIndeterminate` that turns false once such a percentage exists. The flag should start as true, because before the first report nothing is known about the removal. It becomes an ordinary property with a private setter that goes through `SetProperty`, like its neighbours, so a bound view is notified of the change. Its name and type stay the same for anything that reads it.

For the whole-run value, each package gets an equal share. The simplest divisor would be the number of family names, but the loop silently skips names that `FindPackage` does not find. If only the first of two names were installed, the bar would reach 50 at the end of the only real removal and then jump. So I look up the installed names first and divide by their count. The list is built inside the method before the loop starts, and an empty list simply means that the loop body, and with it the division, never runs.

I keep the existing `FindPackage` condition inside the loop, although this means a second lookup for each installed name. It still supplies the `Package` object right before the removal, and it still covers a package that disappears between the two lookups. Such a package is passed over without error, and its share is counted as done when the iteration ends. The alternative is to collect the `Package` objects once and drop the condition, but that would rely on objects obtained before earlier removals ran.

The numbers show the difference. With two installed packages and the first at 40 percent, the present code sets `Percentage` to 40 while `IsIndeterminate` remains true. The new calculation gives (0 + 40) / 2, which is 20, and the flag is false. When the second package reports 50, the present code has gone back to 0 and then sets 50, whereas the new value is (100 + 50) / 2, which is 75. With a single installed package that reports 60, the result is 60 in both cases.

Ordering needs care, because the callback hands its work to `dispatcher.InvokeAsync` and may therefore run after the loop has moved on. If the lambda captured the loop variable directly, a late report would be credited to the next package. Each iteration therefore copies the index into a local variable. A late report can also carry an old value: 90 percent from the first of two packages gives 45 when that package has already been counted as 50. Taking the maximum of the old and new values keeps `Percentage` at 50.

A removal may also finish without reporting any progress. For that reason I report the completed share at the end of every iteration, which also makes the bar determinate at that point. After the last installed package the value is exactly 100. If nothing is installed, `Percentage` stays at 0 and `IsIndeterminate` stays true, which matches the values the present code leaves behind.

Tests should pin down the values for one and for two installed packages, the case where one name is missing, a late callback that must not lower the percentage, and the switch of `IsIndeterminate` from true to false. The view probably binds both properties already, but its bindings still have to be checked, since a progress bar's value binds two-way by default and `Percentage` has a private setter.

@@ -2,7 +2,7 @@
  * Dialog view model that removes a fixed set of MSIX packages through the Windows PackageManager.
  * OnDialogOpened picks the package family names and status text from the dialog parameters. The
  * uninstall command then walks those names, removes each package the installation checker finds,
- * and pushes per-package progress through the dispatcher. A finished run ends with a completed
+ * and pushes whole-run progress through the dispatcher. A finished run ends with a completed
  * message and Success status. Cancel signals the shared CancellationTokenSource and closes the
  * dialog, while failures log, show a generic error and close. Closing disposes the object, after
  * which Cancel and the uninstall routine throw ObjectDisposedException.
@@ -44,6 +44,7 @@
         private string statusMessage;
         private UninstallStatus status;
         private bool isSideLoading;
+        private bool isIndeterminate = true;
 
         public UninstallMsixViewModel(InstallationChecker installationChecker, IDialogService dialogService, IDispatcher dispatcher,
             ILogger logger)
@@ -101,9 +102,24 @@
         public ICommand ContinueCommand { get; }
 
         /// <summary>
-        /// Always true, so a bound progress bar stays indeterminate whatever Percentage holds.
-        /// </summary>
-        public bool IsIndeterminate => true;
+        /// True until the first progress of a run is known, then false.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get => isIndeterminate;
+            private set => SetProperty(ref isIndeterminate, value);
+        }
+
+        /// <summary>
+        /// Converts the progress of one package into progress of the whole run. A late report of an
+        /// earlier package never moves Percentage back.
+        /// </summary>
+        private void ReportProgress(int completedPackages, int packageCount, uint packagePercentage)
+        {
+            long total = (completedPackages * 100L + packagePercentage) / packageCount;
+            Percentage = Math.Max(Percentage, (uint)total);
+            IsIndeterminate = false;
+        }
 
         private bool CanExecuteUninstall() =>
             status == UninstallStatus.None;
@@ -155,14 +171,20 @@
             {
                 Status = UninstallStatus.InProgress;
 
-                // Names are processed one after another. A name the checker cannot find is skipped
-                // without error and does not stop the run.
-                foreach (var packageFamilyName in packageFamilyNames)
+                // Only installed packages get a share of the progress. A name the checker cannot
+                // find is skipped without error and does not stop the run.
+                List<string> installedNames = new List<string>(packageFamilyNames)
+                    .FindAll(name => installationChecker.FindPackage(name, out Package _));
+
+                Percentage = 0;
+
+                // Names are processed one after another.
+                for (int i = 0; i < installedNames.Count; i++)
                 {
-                    // Progress restarts at zero for each package.
-                    this.Percentage = 0;
-
-                    if (installationChecker.FindPackage(packageFamilyName, out Package package))
+                    // Progress callbacks may run after the loop has moved on, so they need a copy.
+                    int completedPackages = i;
+
+                    if (installationChecker.FindPackage(installedNames[i], out Package package))
                     {
                         IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> opResult =
                             packageManager.RemovePackageAsync(package.Id.FullName);
@@ -174,7 +196,7 @@
                             {
                                 dispatcher.InvokeAsync(() =>
                                 {
-                                    Percentage = progress.percentage;
+                                    ReportProgress(completedPackages, installedNames.Count, progress.percentage);
                                 });
                             });
 
@@ -195,6 +217,9 @@
 
                         logger.LogInfo("Uninstall completed");
                     }
+
+                    // Counts the package as done even if its removal reported no progress.
+                    ReportProgress(completedPackages + 1, installedNames.Count, 0);
                 }
                 // The completion text follows the same sideloading flag chosen when the dialog
                 // opened.
